Countdown texts go wrong once the time has run out. A remaining time even slightly below zero makes the clock-style text put minus signs inside its digit groups, such as "00:00:0-5", and the compact duration text is built from negative parts too. These texts sit on breeding slots, trade offers and construction sites, so a player can meet them when a timer passes its end before the screen refreshes. Any time below zero should read exactly as zero reads today in each format: "00:00:00" and "0 s". Texts for zero and for positive times must stay as they are.

Both duration formatters take a float number of seconds and treat only one value as finished: exactly 0. `timeString` returns "00:00:00" for it and `timeSpanString` returns "0 s". A remaining time is rarely so obliging. If it is computed against a clock, it can go from 0.3 to -0.2 without ever being 0, and from there it keeps falling. Nothing in either method's opening lines deals with that.

In `timeString` the damage is easy to follow. For -5 the equality check fails, the fraction test finds nothing to round, and the C# remainder keeps the sign of its left operand, so `sec` is -5 while `min` and `h` are 0. `twoDigits` then sees a number below 10 and puts a "0" in front of it, which makes the result "00:00:0-5". For -3725 every part is negative and the text is "0-1:0-2:0-5". After the change both give "00:00:00".

`timeSpanString` has the same cause with a quieter symptom. For -3725 it splits the value into -1 hours, -2 minutes and -5 seconds. The handling for less than an hour probably takes that and leaves only the seconds, so a timer more than an hour overdue reads as a few negative seconds. After the change the value becomes zero before it is split, and the method returns "0 s".

There is a subtler case between -1 and 0. In `timeSpanString` the zero check runs before the rounding, and `Math.Ceiling` of -0.5 is a negative zero, so the value slips past the check and goes on into the split. What comes out is probably a "0s" that does not match the "0 s" used for real zero. I therefore want the check to come after the rounding, so that one test covers zero and everything below it. A small positive value such as 0.2 still rounds to 1 first, so it is not mistaken for finished.

The callers show why this belongs in the formatter. The breeding slot and both trade views pass `GetRemainingSeconds()` straight into `timeString`, and the construction module passes it into `timeSpanString` with `forceSec` on, choosing a literal 0 in its other case. Whether `GetRemainingSeconds()` can fall below zero still has to be checked, but a helper whose job is to print time left should not depend on each view to guard against it.

The smallest fix would be to turn each `== 0f` into `<= 0f`. That would work, but it leaves two copies of the same rounding and splitting arithmetic, written differently, and the rule for a finished timer would be stated twice as well. The two have already drifted: one rounds with `Math.Floor` plus one, the other with `Math.Ceiling`. I prefer to put the rule in one place, `wholeSecondsLeft`, which returns 0 for anything at or below zero and rounds everything else up, and to share the split through `splitSeconds`.

Merging the two roundings must not change positive results. For a positive value with a fraction, floor plus one and ceiling are the same number, and for a whole value both leave it alone. So 59.2 still becomes 60 and prints "00:01:00", and 3725 still splits into 1, 2 and 5 and prints "01:02:05". The split keeps the same remainders and divisions. I also keep the parts as floats instead of moving to integers, because very large values would otherwise convert differently, and that has nothing to do with this problem.

The special return for zero in `timeString` is no longer needed. With all three parts at 0, `twoDigits` gives "00" each time and the joined text is the same "00:00:00". `timeSpanString` does need its own return, since "0 s" with the space is a text of its own, and the construction module gets exactly that today when it passes 0. The helper returns a literal `0f`, so no negative zero can reach the number formatting either.

Some comments have to follow. The one in `twoDigits` only promises whole numbers, and that was not enough to keep a minus sign out; it can now say that the values are never negative. The opening remark of the file should state the rule for counts below zero, and the rounding comments should move to where the rounding happens. Method names, parameters and the `forceSec` default stay as they are, so every caller compiles unchanged.

A test should pin `timeString` at -3725, -5, -0.5 and 0, all giving "00:00:00", and `timeSpanString` at the same inputs giving "0 s" with `forceSec` both on and off. Next to those I would keep 59.2 and 3725 for `timeString`, to show that the shared rounding and split leave positive times alone. A value such as 0.2 is worth adding too: it must still count as one second, "00:00:01", since rounding up is what keeps a running timer from looking finished early.

@@ -1,6 +1,6 @@
 /*
  * Formats dates with localised patterns from Loca and turns second counts into clock-style or
- * compact duration text.
+ * compact duration text. A second count below zero reads as zero.
  */
 using System;
 using GalsaNia.Quatatia.Services;
@@ -36,29 +36,18 @@
 
 		public static string timeString(float seconds)
 		{
-			if (seconds == 0f)
-			{
-				return "00:00:00";
-			}
-			// Any fractional part rounds up to the next whole second, so 59.2 becomes 60 and
-			// prints "00:01:00"; hours are not wrapped at 24.
-			if (seconds - Math.Floor(seconds) > 0.0)
-			{
-				seconds = (float)Math.Floor(seconds) + 1f;
-			}
-			var sec = seconds % 60f;
-			seconds = (seconds - sec) / 60f;
-			var min = seconds % 60;
-			seconds = (seconds - min) / 60;
-			var h = seconds;
+			// 59.2 becomes 60 and prints "00:01:00"; hours are not wrapped at 24. A time that has
+			// run out prints "00:00:00".
+			float h, min, sec;
+			splitSeconds(wholeSecondsLeft(seconds), out h, out min, out sec);
 			
 			return twoDigits(h) + ":" + twoDigits(min) + ":" + twoDigits(sec);
 		}
 
 		private static string twoDigits(float number)
 		{
-			// Pads values below 10 with one leading zero; the values passed in are whole numbers,
-			// so no decimals appear.
+			// Pads values below 10 with one leading zero; the values passed in are whole numbers
+			// and never negative, so neither decimals nor a minus sign appear.
 			if (number < 10)
 			{
 				return "0" + number.ToString();
@@ -70,17 +59,14 @@
 		
 		public static string timeSpanString(float seconds, bool forceSec=false)
 		{
+			// Checked after rounding, so that a time that has run out reads the same as zero.
+			seconds = wholeSecondsLeft(seconds);
 			if (seconds == 0f) return "0 s";
 
-			// Rounds up like timeString. Example: 3725 splits into 1 h, 2 m and 5 s and prints "1h
-			// 02m", while 90000 gives 25 h, printed as "1d 1h".
-			seconds = (float)Math.Ceiling(Convert.ToDouble(seconds));
-
-			var sec = seconds % 60f;
-			seconds = (seconds - sec) / 60f;
-			var min = seconds % 60f;
-			seconds = (seconds - min) / 60f;
-			var h = seconds;
+			// Example: 3725 splits into 1 h, 2 m and 5 s and prints "1h 02m", while 90000 gives
+			// 25 h, printed as "1d 1h".
+			float h, min, sec;
+			splitSeconds(seconds, out h, out min, out sec);
 
 			// Under an hour, the output is seconds alone or minutes followed by zero-padded
 			// seconds.
@@ -115,5 +101,26 @@
 			return days + "d " + (int)d + "h";
 		}
 
+		private static float wholeSecondsLeft(float seconds)
+		{
+			// A timer can pass its end before anyone looks at it; no time is left then.
+			if (seconds <= 0f)
+			{
+				return 0f;
+			}
+			// Any fractional part rounds up to the next whole second.
+			return (float)Math.Ceiling(Convert.ToDouble(seconds));
+		}
+
+		private static void splitSeconds(float seconds, out float h, out float min, out float sec)
+		{
+			// Expects the result of wholeSecondsLeft, as a negative count would give negative
+			// parts.
+			sec = seconds % 60f;
+			var minutes = (seconds - sec) / 60f;
+			min = minutes % 60f;
+			h = (minutes - min) / 60f;
+		}
+
 	}
 }
